Daily-grind mission rows do their state work over and over instead of when something actually changes. A completed mission pushes its locked room status every frame, and it rebuilds its whole row and description styling every frame. A mission loaded as failed before its room's deadline gets its "Failed" label overwritten by a frozen countdown. The countdown text is also re-formatted every frame even when the shown second is the same. I want the room status and the restyle applied once per state change. Finished rows should keep their completed or failed label, and the timer should refresh only when its value changes.

Today's Update does three jobs in one block, guarded only by `_lastState != MissionStates.FailedGrind`. It computes the remaining wait time and writes it into `_timerText`, and also into `grindText` when the panel is open. It fails the mission when the deadline passes and the mission is not CompletedWaitPrize. Then it switches on the current state and calls `ChangeRoomStatus` on the grind room. The state written to `_lastState` is only used to stop the whole thing once it is FailedGrind.

The comment inside the switch admits the cost. For a completed mission `_lastState` never becomes FailedGrind, so every frame calls `ChangeRoomStatus(LockedCompleted)` and `updateCompleted()` again. That means a fresh sprite lookup through `getCallToActionSprite`, and a new `I2.Loc` lookup for the completed label. While the panel is open it also re-colours the whole description panel. At a normal frame rate that is dozens of room-status pushes per second for a row whose state cannot change until the prize is claimed.

There is also a visible bug in the ordering. Init for a FailedGrind mission calls `updateFail()`, which writes the failed label into `_timerText`. It then sets `_lastState` to InList so Update runs once. On that first frame the countdown branch runs before the switch. If the room's deadline has not passed yet, `formatTimeAndSetText` overwrites the failed label with the remaining time. Then `_lastState` becomes FailedGrind and Update never touches the row again. Take the example from the existing comment: a 3600 s window with the deadline 600 s away. The row of an already failed mission ends up frozen on a 600 s countdown instead of the failed label. A completed mission escapes only because `updateCompleted()` runs after the countdown in the same frame and writes the completed label back.

The fix is to split Update into a countdown that only runs while the mission is still open, and a state watch that reacts to changes. The countdown runs only when the state is neither CompletedWaitPrize nor FailedGrind. That set leaves out FailedGrind, where the current code's countdown text also survives the frame. Killed or any other state still counts down and can still be failed by the deadline, as it is now. Because CompletedWaitPrize is excluded up front, the old `else if (state != CompletedWaitPrize)` becomes a plain else with the same meaning.

The state watch compares the freshly read `_missionData.missionState` with `_lastState`. It calls the room-status switch only when they differ. The state is still read after the countdown, so a deadline that fails the mission in this frame pushes LockedFail in the same frame, as today. Init already seeds `_lastState` with InList. So a mission saved as failed or completed is seen as a change on its first Update and gets its room status once. A mission saved as InList sees no change, which matches the current switch doing nothing for InList. The early return once `_lastState` is FailedGrind stays.

I considered keeping the per-frame switch and only adding a guard inside the completed case. But `_lastState` is already the natural "previous state" field, and comparing against it covers every state uniformly. I also considered reusing the never-set `_grindMissionFail` flag. It only describes failure, though, and setting it inside `updateFail` would make Update bail before it ever pushes LockedFail for a mission failed in Init. So I leave it alone.

Applying `updateCompleted()` once has a consequence for the description panel. Today, opening the panel on a completed mission works because the next frame's `updateCompleted()` restyles it: it hides `grindTimer`, shows `rewardBox`, sets the colours and the title icon. Without the per-frame call, OnSelect has to do that itself. The FailedGrind branch in OnSelect already calls `updateFail()` for the same reason, so the CompletedWaitPrize branch gets a matching `updateCompleted()` call. It has to stay in that branch, after `grindTimer.SetActive(true)`, or OnSelect would turn the grind timer back on. Like the failed branch, this relies on `_isShowingDescription` already being true after `base.OnSelect()`, which is probably the case given how `updateFail` is used there. The button and description strings the branch writes are the same ones `updateCompleted` writes, so writing them twice is harmless.

There is one accepted edge. If the difficulty lookup fails, OnSelect returns before the state branches. A completed mission's panel then no longer gets restyled on the following frame. That path already leaves the panel half-built and logs an error, so I do not add a second route around it.

For the timer itself, the unused `_oldTime` field fits naturally. It will hold the whole number of seconds last written, taken as `Math.Floor` of the remaining seconds. The text is re-formatted only when that number changes, which turns sixty writes a second into one. `Math` comes from System, which is already imported. Floor and the formatter's display change at the same integer boundaries, so no shown value is skipped or delayed.

The throttle needs resets in two places. Init sets `_oldTime` to -1, so a row that is initialised again writes its timer immediately. OnSelect also sets it to -1, because `grindText` in the panel is only written alongside `_timerText`. Without a reset, opening the panel in the middle of a second would leave it showing stale text until the next second ticks. With -1, the next Update always differs and writes both.

The activation block for `timeText` and `_timerText` moves into the countdown helper unchanged. It now only runs for open missions. For finished rows, `updateCompleted` and `updateFail` already activate `_timerText` themselves, so nothing that showed before is hidden now.

Room index lookup via `GetGrindRoomListPosition` moves into the transition handler, so it also runs only on a change instead of every frame. It has no visible side effects as far as this class is concerned. The comments that describe per-frame behaviour have to be corrected: the class header, the `_lastState` doc, the Init comment on seeding `_lastState`, and the Update summary. The old switch comment about repeating every frame goes away with the block it described.

With the new lines, the failed-at-Init example keeps the failed label and pushes LockedFail once on the first frame. A completed mission with the panel open pushes LockedCompleted and restyles once on the first frame, and restyles again only when its panel is reopened. An InList mission 600.4 s from its deadline writes its timer once, then not again until the remaining time drops below 600 s.

A test should pin down four things. A FailedGrind mission initialised before its deadline shows the failed label after Update. `ChangeRoomStatus` is called exactly once for a completed mission over many frames. An InList mission whose deadline passes is failed and its room is set to LockedFail in that same frame. Opening the panel on a completed mission hides `grindTimer` and shows `rewardBox` without waiting for another frame.

@@ -2,9 +2,10 @@
  * Drives one daily-grind mission row in the mission list and the shared description panel it fills
  * when selected. Init reads the mission's config and saved state, looks up the grind room's wait
  * window, and paints the row in one of three looks: still in the list, failed, or completed and
- * waiting for its prize. Each frame, Update counts down the room's deadline. When the deadline
- * passes on a mission that is not awaiting its prize, it marks the mission failed. It then pushes
- * the matching locked status onto the grind room. updateCompleted and updateFail share a layout
+ * waiting for its prize. Each frame, Update counts down the room's deadline while the mission is
+ * neither completed nor failed, rewriting the timer only when the shown second changes. When the
+ * deadline passes, it marks the mission failed. Whenever the mission's state changes, it pushes the
+ * matching locked status onto the grind room once. updateCompleted and updateFail share a layout
  * and restyle both the row and, when it is open, the description panel.
  */
 using UnityEngine;
@@ -24,11 +25,14 @@
     private ProfileActiveGrindMissionData _missionData;
     private GrindMissionsDataEntriesData                _missionConfig;
     /// <summary>
-    /// State seen on the previous Update; once it is FailedGrind, Update does no more work for this
-    /// row.
+    /// State seen on the previous Update. A different state on the next Update pushes the matching
+    /// room status once; once it is FailedGrind, Update does no more work for this row.
     /// </summary>
     private MissionStates               _lastState;
     private DateTime                    _missionCanStartUntil;
+    /// <summary>
+    /// Whole seconds last written into the countdown. -1 makes the next Update rewrite the text.
+    /// </summary>
     private double                      _oldTime;
     private bool                        _grindMissionFail;
     /// <summary>
@@ -143,9 +147,10 @@
         _buttonBorder.color = _borderColor;
         _magnifierButton.color = _borderColor;
 
-        // Set to InList whatever the saved state is, so Update runs at least once even for
-        // missions that were already failed or completed.
+        // Set to InList whatever the saved state is, so the first Update sees a saved failed or
+        // completed state as a change and pushes the matching room status once.
         _lastState = MissionStates.InList;
+        _oldTime = -1;
     }
 
     private Sprite getCallToActionSprite()
@@ -181,6 +186,9 @@
         }
 
         base.OnSelect();
+
+        // The panel's timer is written on the next Update even if the shown second is unchanged.
+        _oldTime = -1;
 
         updateLockedState(false, 0);
         setStaticDescriptionState(false);
@@ -217,6 +225,9 @@
 
         if (_missionData.missionState == MissionStates.CompletedWaitPrize)
         {
+            // Update restyles only when the state changes, so a panel opened on a completed
+            // mission is styled here.
+            updateCompleted();
             _missionDescriptionLogic.buttonText.text = I2.Loc.ScriptLocalization.Get("MissionList/Mission_Complete_Button");
             _missionDescriptionLogic.descriptionText.text = I2.Loc.ScriptLocalization.Get(_missionConfig.Missiondescription);
         }
@@ -274,8 +285,10 @@
     }
 
     /// <summary>
-    /// Per-frame countdown. It bails out when there is no config, when the fail flag is set, when
-    /// the mission has no grind room, or once _lastState is FailedGrind.
+    /// Per-frame countdown and state watch. It bails out when there is no config, when the fail flag
+    /// is set, when the mission has no grind room, or once _lastState is FailedGrind. The countdown
+    /// only runs for a mission that is neither completed nor failed, and the room status is pushed
+    /// only when the state differs from the previous Update.
     /// </summary>
     void Update()
     {
@@ -293,68 +306,100 @@
         {
             return;
         }
-        if(_lastState != MissionStates.FailedGrind)
-        {       
-            var maxTimeMission      = GrindMissionManager.Instance.GetMaxTimeByMissionGrind(_missionConfig.Entryid);
-            var timeRemaining       = maxTimeMission - TimeManager.Instance.CurrentTime;
-            // The displayed value, _totalTimeToWaitMission - timeElapsed, works out to
-            // timeRemaining. For example, with a 3600 s window and the deadline 600 s away,
-            // timeElapsed is 3000 s and 600 s is shown.
-            var timeElapsed         = _totalTimeToWaitMission - timeRemaining;
-
-            if(!_missionDescriptionLogic.timeText.gameObject.activeSelf)
-            {
+        if(_lastState == MissionStates.FailedGrind)
+        {
+            return;
+        }
+
+        // A failed or completed row keeps the label written by updateFail or updateCompleted
+        // instead of a countdown.
+        if(_missionData.missionState != MissionStates.CompletedWaitPrize &&
+           _missionData.missionState != MissionStates.FailedGrind)
+        {
+            updateCountdown();
+        }
+
+        // Read after the countdown, which may have failed the mission in this frame.
+        var missionState = _missionData.missionState;
+        if(missionState != _lastState)
+        {
+            applyMissionState(roomId, missionState);
+        }
+        _lastState = missionState;
+    }
+
+    /// <summary>
+    /// Writes the remaining wait time into the row and, while it is open, the description panel.
+    /// The text is rewritten only when the whole number of seconds changes. Once the deadline
+    /// passes, the mission is failed.
+    /// </summary>
+    private void updateCountdown()
+    {
+        var maxTimeMission      = GrindMissionManager.Instance.GetMaxTimeByMissionGrind(_missionConfig.Entryid);
+        var timeRemaining       = maxTimeMission - TimeManager.Instance.CurrentTime;
+        // The displayed value, _totalTimeToWaitMission - timeElapsed, works out to
+        // timeRemaining. For example, with a 3600 s window and the deadline 600 s away,
+        // timeElapsed is 3000 s and 600 s is shown.
+        var timeElapsed         = _totalTimeToWaitMission - timeRemaining;
+        var timeLeft            = _totalTimeToWaitMission - timeElapsed;
+
+        if(!_missionDescriptionLogic.timeText.gameObject.activeSelf)
+        {
+            if(_isShowingDescription)
+            {
+                _missionDescriptionLogic.timeText.gameObject.SetActive(true);
+            }
+
+            _timerText.gameObject.SetActive(true);
+        }
+
+        if(_totalTimeToWaitMission.TotalSeconds - timeElapsed.TotalSeconds > 0)
+        {
+            double shownSeconds = Math.Floor(timeLeft.TotalSeconds);
+            if(shownSeconds != _oldTime)
+            {
+                _oldTime = shownSeconds;
+                Constants.formatTimeAndSetText(_timerText, timeLeft, true);
+
                 if(_isShowingDescription)
                 {
-                    _missionDescriptionLogic.timeText.gameObject.SetActive(true);
+                    Constants.formatTimeAndSetText(_missionDescriptionLogic.grindText, timeLeft, true);
                 }
-
-                _timerText.gameObject.SetActive(true);
-            }
-
-            if(_totalTimeToWaitMission.TotalSeconds - timeElapsed.TotalSeconds > 0)
-            {
-                Constants.formatTimeAndSetText(_timerText, _totalTimeToWaitMission - timeElapsed, true);
-
-                if(_isShowingDescription)
-                {
-                    Constants.formatTimeAndSetText(_missionDescriptionLogic.grindText, _totalTimeToWaitMission - timeElapsed, true);
-                }
-            }
-            else if (_missionData.missionState != MissionStates.CompletedWaitPrize)
-            {
-                if(_isShowingDescription)
-                {
-                    _missionDescriptionLogic.timeText.gameObject.SetActive(false);
-                }
-                
-                _timerText.gameObject.SetActive(false);
-                updateFail();
-            }
-
-            var roomIndex = GrindMissionManager.Instance.GetGrindRoomListPosition(roomId.ToString());
-            var missionState = _missionData.missionState;
-            // For a completed mission, _lastState never becomes FailedGrind. The room status and
-            // updateCompleted are therefore applied again on every frame; the failed case runs
-            // once and then stops Update.
-            switch(missionState)
-            {
-                case MissionStates.CompletedWaitPrize:
-                {
-                    // Chang ROOM lock status to Missions finished
-
-                    GrindMissionManager.Instance.GrindRooms[roomIndex].ChangeRoomStatus(DailyGrindRoom.GrindRoomState.LockedCompleted);
-                    updateCompleted();
-                }break;
-
-                case MissionStates.FailedGrind:
-                {   
-                    // Chang ROOM lock status to Missions failed
-                    GrindMissionManager.Instance.GrindRooms[roomIndex].ChangeRoomStatus(DailyGrindRoom.GrindRoomState.LockedFail);
-
-                }break;
-            }
-            _lastState = missionState;
+            }
+        }
+        else
+        {
+            if(_isShowingDescription)
+            {
+                _missionDescriptionLogic.timeText.gameObject.SetActive(false);
+            }
+
+            _timerText.gameObject.SetActive(false);
+            updateFail();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the locked status for a newly reached state onto the grind room and restyles a
+    /// completed row. Called once per change of state, not every frame.
+    /// </summary>
+    private void applyMissionState(int roomId, MissionStates missionState)
+    {
+        var roomIndex = GrindMissionManager.Instance.GetGrindRoomListPosition(roomId.ToString());
+        switch(missionState)
+        {
+            case MissionStates.CompletedWaitPrize:
+            {
+                // Change ROOM lock status to Missions finished
+                GrindMissionManager.Instance.GrindRooms[roomIndex].ChangeRoomStatus(DailyGrindRoom.GrindRoomState.LockedCompleted);
+                updateCompleted();
+            }break;
+
+            case MissionStates.FailedGrind:
+            {
+                // Change ROOM lock status to Missions failed
+                GrindMissionManager.Instance.GrindRooms[roomIndex].ChangeRoomStatus(DailyGrindRoom.GrindRoomState.LockedFail);
+            }break;
         }
     }
 
